Every icon the program hands out is fully transparent, so the ladder toolbox is text only: normally open and normally closed contacts, compare, output, move, calculator, clock, reset, mail and the three rung entries all look the same. Give each of these twelve a simple, recognisable 16x16 symbol in one dark colour on a transparent background, so that users can pick a contact or rung action at a glance. The symbols should still be produced in code. The remaining icons and all images stay blank for now, and existing callers must keep working unchanged.

All the icon properties, from `NOContact` down to `RungBranch` and on through `Icon3g`, go through the same `BlankIcon()` call. That method writes a small .ico file into memory whose colour half is nothing but zero bytes and whose mask is nothing but 0xFF, and loads it. The result is a valid icon with nothing to see in it. The toolbox builds its nodes from these properties, so its entries can only be told apart by their text.

The cause is simply that the method has no input. It cannot know which symbol is asked for, so it cannot draw one. The file-writing part is sound, though: it already stores 32-bit colour and a mask for a 16x16 image. What it needs is a description of which pixels are inked, and the two halves written from that description instead of from constants.

I describe a symbol as a handful of filled bars, each given as left, top, width and height in pixels. Ladder symbols suit this very well: a contact is two plates with a lead on each side, a rung is a horizontal line between two rails, and "insert above" is a rung with a plus over it. The slash of the closed contact, the arrow head and the envelope flap become short staircases, which is about all 16 pixels can show anyway. Rows of sixteen characters per icon would be easier to look at in the source, but twelve of them would swamp a file whose job is to list resources.

Drawing into a `Bitmap` and converting it to an icon is the other obvious route. I stay away from it because the comment on `BlankIcon()` says that the .ico is built by hand so that it loads the same way on every platform. Filling in the pixels before the same writer runs keeps that property and brings in no new dependency. So the writer moves into `BarIcon`, which takes any number of bars, and `BlankIcon()` becomes a call to it with none. That leaves one copy of the file layout, and the icons that stay blank keep their present one-line definitions.

The stored order of the image is where a mistake is easy. The rows run from bottom to top in both halves, so a pixel at height y lands in stored row 15 - y. Without that flip some symbols would survive, since the open contact and the output coil are symmetric, but `RungAbove` and `RungBelow` would show each other's meaning and the R of `Reset` would be upside down. In the mask the leftmost pixel of a byte is its high bit, hence the shift of 0x80 by x modulo 8.

Take `NOContact` at the row three pixels from the top. Today all four mask bytes of that row are 0xFF and all its colour values are zero. With bars (4, 3, 2, 10) and (10, 3, 2, 10) the row is stored as row 12, so its mask bytes start at 48. Pixels 4 and 5 clear two bits and give 0xF3, pixels 10 and 11 give 0xCF, and the two padding bytes stay 0xFF. The four matching colour values become 0xFF404040, opaque dark grey, and the other twelve remain zero.

`NCContact` should differ from it only in the gap between the plates. At nine pixels from the top, stored row 6, the open contact writes 0xF3 and 0xCF into mask bytes 24 and 25. The closed one also inks pixels 6 and 7 there as part of its slash, so it writes 0xF0 and 0xCF. Before, the two icons are identical byte for byte, which is exactly the trouble a user has in the toolbox.

With no bars at all, the colour array stays zero and every mask byte comes out as 0xFF ^ 0, so `BlankIcon()` yields the same content as now. The sizes do not move either: 256 four-byte values are the 1024 bytes of `pixelBytes`, and the mask is still 64 bytes, so `imageBytes` remains 1128. Overlapping bars are harmless, because ink is assigned and mask bits are combined with an or.

A bar that leaves the icon is a different matter. One that runs past the bottom indexes below zero and throws, but one that runs past the right edge usually wraps into the neighbouring row without complaint. I do not add clipping for that: the helper is private, the bars are literals beside the properties, and all of them end at 16 or less. The comment on `BarIcon` states the rule instead. Callers see the same property names and the same `Icon` type, and each access still builds a new icon.

I use a single ink for everything. Dark grey reads well on a light tree background, which the toolbox probably has; if it can be shown on a dark one, the colour should be checked there by eye. `calculator` is probably a toolbox entry like its neighbours, so it gets a symbol too. `Icon3g`, `octo`, `ECAT` and the others after them stay blank, and the two comments that call every icon a placeholder have to say so more precisely.

A test should load each of the twelve icons, convert it to a bitmap and check that it has both opaque and transparent pixels. It should also pin that no two of them are equal, that `RungAbove` has its plus in the upper half and `RungBelow` in the lower, and that `blank` is still transparent everywhere. The orientation check matters most, since a flipped image would pass all the others.

@@ -3,26 +3,29 @@
 namespace MelsaVio.Properties
 {
     /// <summary>
-    /// The program's shared resources. The icons and images are blank placeholders made in code:
-    /// the original artwork is not in the tree. LdrCmdFormat is read from the embedded
+    /// The program's shared resources. The toolbox icons are simple symbols drawn in code; the
+    /// other icons and the images are blank placeholders made in code: the original artwork is
+    /// not in the tree. LdrCmdFormat is read from the embedded
     /// Properties/Resources/LdrCmdFormat.xml.
     /// </summary>
     internal static class Resources
     {
-        // Toolbox, explorer and window icons (placeholders).
+        // Toolbox, explorer and window icons. The toolbox ones are drawn from bars, each given as
+        // (left, top, width, height); the blank ones are placeholders.
         internal static Icon blank => BlankIcon();
-        internal static Icon NOContact => BlankIcon();
-        internal static Icon NCContact => BlankIcon();
-        internal static Icon Compare => BlankIcon();
-        internal static Icon OutputContact => BlankIcon();
-        internal static Icon Move => BlankIcon();
-        internal static Icon calculator => BlankIcon();
-        internal static Icon Clock => BlankIcon();
-        internal static Icon Reset => BlankIcon();
-        internal static Icon Mail => BlankIcon();
-        internal static Icon RungAbove => BlankIcon();
-        internal static Icon RungBelow => BlankIcon();
-        internal static Icon RungBranch => BlankIcon();
+        internal static Icon NOContact => BarIcon((0, 7, 4, 2), (4, 3, 2, 10), (10, 3, 2, 10), (12, 7, 4, 2));
+        internal static Icon NCContact => BarIcon((0, 7, 4, 2), (4, 3, 2, 10), (10, 3, 2, 10), (12, 7, 4, 2), (6, 9, 1, 2), (7, 8, 1, 2), (8, 6, 1, 2), (9, 5, 1, 2));
+        internal static Icon Compare => BarIcon((0, 7, 2, 2), (2, 3, 2, 10), (12, 3, 2, 10), (14, 7, 2, 2), (5, 6, 6, 1), (5, 9, 6, 1));
+        internal static Icon OutputContact => BarIcon((0, 7, 3, 2), (3, 5, 2, 6), (5, 3, 2, 2), (5, 11, 2, 2), (9, 3, 2, 2), (9, 11, 2, 2), (11, 5, 2, 6), (13, 7, 3, 2));
+        internal static Icon Move => BarIcon((1, 7, 9, 2), (10, 4, 1, 8), (11, 5, 1, 6), (12, 6, 1, 4), (13, 7, 1, 2));
+        internal static Icon calculator => BarIcon((3, 1, 10, 4), (3, 5, 1, 9), (12, 5, 1, 9), (3, 14, 10, 1), (5, 7, 2, 2), (9, 7, 2, 2), (5, 11, 2, 2), (9, 11, 2, 2));
+        internal static Icon Clock => BarIcon((4, 1, 8, 1), (4, 14, 8, 1), (1, 4, 1, 8), (14, 4, 1, 8), (2, 2, 2, 2), (12, 2, 2, 2),
+            (2, 12, 2, 2), (12, 12, 2, 2), (7, 4, 1, 5), (8, 8, 3, 1));
+        internal static Icon Reset => BarIcon((4, 2, 2, 12), (6, 2, 4, 2), (10, 4, 2, 3), (6, 7, 4, 2), (8, 9, 2, 2), (10, 11, 2, 3));
+        internal static Icon Mail => BarIcon((1, 3, 14, 1), (1, 12, 14, 1), (1, 4, 1, 8), (14, 4, 1, 8), (2, 4, 2, 1), (4, 5, 2, 1), (6, 6, 4, 1), (10, 5, 2, 1), (12, 4, 2, 1));
+        internal static Icon RungAbove => BarIcon((1, 1, 1, 14), (14, 1, 1, 14), (2, 11, 12, 2), (7, 3, 2, 6), (5, 5, 6, 2));
+        internal static Icon RungBelow => BarIcon((1, 1, 1, 14), (14, 1, 1, 14), (2, 3, 12, 2), (7, 7, 2, 6), (5, 9, 6, 2));
+        internal static Icon RungBranch => BarIcon((1, 1, 1, 14), (14, 1, 1, 14), (2, 4, 12, 2), (4, 6, 2, 5), (10, 6, 2, 5), (4, 11, 8, 2));
         internal static Icon Icon3g => BlankIcon();
         internal static Icon octo => BlankIcon();
         internal static Icon ECAT => BlankIcon();
@@ -58,15 +61,38 @@
         static Bitmap BlankBitmap() => new(16, 16);
 
         /// <summary>
-        /// A new fully transparent 16x16 icon, built as a one-image .ico file (32-bit colour plus
-        /// the AND mask) so it loads the same way on every platform.
+        /// A new fully transparent 16x16 icon.
         /// </summary>
-        static Icon BlankIcon()
+        static Icon BlankIcon() => BarIcon();
+
+        /// <summary>
+        /// A new transparent 16x16 icon with the given bars filled in dark grey, built as a
+        /// one-image .ico file (32-bit colour plus the AND mask) so it loads the same way on
+        /// every platform. Bars are in pixels from the top left and must lie inside the icon.
+        /// </summary>
+        static Icon BarIcon(params (int Left, int Top, int Width, int Height)[] bars)
         {
             const int size = 16;
             const int pixelBytes = size * size * 4;
             const int maskBytes = size * 4;             // each 16-pixel mask row padded to 32 bits
             const int imageBytes = 40 + pixelBytes + maskBytes;
+            const uint ink = 0xFF404040;                // alpha, red, green, blue
+
+            var pixels = new uint[size * size];
+            var drawn = new byte[maskBytes];
+            foreach (var (left, top, width, height) in bars)
+            {
+                for (var y = top; y < top + height; y++)
+                {
+                    // Both halves of the image store the bottom row first.
+                    var row = size - 1 - y;
+                    for (var x = left; x < left + width; x++)
+                    {
+                        pixels[row * size + x] = ink;
+                        drawn[row * 4 + x / 8] |= (byte)(0x80 >> (x % 8));
+                    }
+                }
+            }
 
             using var stream = new MemoryStream();
             using (var w = new BinaryWriter(stream, System.Text.Encoding.ASCII, true))
@@ -96,10 +122,11 @@
                 w.Write(0);
                 w.Write(0);
                 w.Write(0);
-                // Colour: all zero, alpha 0. Mask: all set, i.e. transparent.
-                w.Write(new byte[pixelBytes]);
-                for (var i = 0; i < maskBytes; i++)
-                    w.Write((byte)0xFF);
+                // Colour: zero, alpha 0, outside the bars. Mask: set, i.e. transparent, there too.
+                foreach (var pixel in pixels)
+                    w.Write(pixel);
+                foreach (var bits in drawn)
+                    w.Write((byte)(0xFF ^ bits));
             }
             stream.Position = 0;
             return new Icon(stream);
